Saving image recipe results is meant to leave at most one stored result per activation and measurement, but two saves for the same pair that overlap in time can each store their own. From then on, loading the results of that activation throws, and saving the result again does not help. Overlapping saves through the service must end with a single stored result. Activations that already hold duplicates must load again, giving one result per measurement, and the surplus should go the next time that measurement is saved. The stored format must not change.

The promise at the top of the file is that the upsert keeps at most one document per activation and measurement pair. `UpsertResult` tries to keep it with two separate awaited steps: `FindOneAsync` looks for a document with the same `ActivationId` and `MeasurementId`, and the outcome decides between `UpdateAsync` and `InsertAsync`. Nothing holds those steps together. Another call can run its own lookup between the first call's lookup and its insert, and then both take the insert branch.

The insert branch gives no protection of its own, because every new document gets a fresh `ObjectId.NewObjectId()`. Two inserts for the same pair therefore never collide on the document id, and both succeed silently. The damage only shows up later, in `GetResultsForActivation`, whose `ToDictionary` call throws when two results share a `MeasurementId`. The comment there even says that this is why writes go through `UpsertResult`, so the reader relies on a guarantee the writer does not give.

Take activation "a1" and measurement "m1" with nothing stored. Calls A and B start together with values for that pair. Under the present lines both lookups can return null, and both insert, say with ids ending in 01 and 02. Loading "a1" then throws an `ArgumentException` for the repeated key "m1", so the results of every other measurement in that activation are unreachable too. A third save does not repair it: `FindOneAsync` returns one of the two documents, that one is updated, and the other stays where it is.

The first half of the cure is to make lookup and write one unit. I put a `SemaphoreSlim` with a single slot in the service and hold it from the lookup to the end of the write, releasing it in a `finally` so that a failing database call cannot block later saves. A plain `lock` is not possible here because the body awaits. With the same example, whichever call gets the slot second finds the document ending in 01 and updates it, and exactly one document remains, carrying the value of the later call.

The semaphore is an instance field and not a static one. `DbProvider` creates the service from its database and keeps it in a field, so one instance per database is probably the normal arrangement, and a static slot would make unrelated databases wait for each other. The price is that saves for different vaults and different measurements also queue behind one another. Each turn is a lookup and usually one write against a local database, so I prefer that to a table of locks per pair, which would need its own cleanup.

A unique index over the pair is the other obvious candidate. It would change what is kept in the saved database file, and building it over a collection that already contains duplicates would most likely fail, which is precisely the case that needs rescuing. Deriving the document id from the pair has a similar flaw: existing documents already have unrelated ids, so old and new documents for the same pair could sit side by side. Serialising the writes leaves the stored shape alone.

Closing the race does nothing for databases that already contain duplicates, so the second half is to let the reader cope. `GetResultsForActivation` groups by `MeasurementId` and takes the first result of each group instead of assuming there is only one. For "a1" with the documents ending in 01 and 02, it now returns a dictionary with one "m1" entry taken from 01, next to the other measurements. An activation without duplicates has one result in each group, so its dictionary holds the same entries as before, and an activation without results still gives an empty one.

Taking the first only means something if the order is fixed, and it must be the same order the writer uses. Otherwise a save could refresh one copy while a load shows the other. I therefore put the ordering in one small helper, `InKeepOrder`, which sorts by `Identifier` with an ordinal comparison, and both methods go through it. Object ids begin with a timestamp, so this is in practice oldest first. The oldest copy is also the sensible one to trust, since the present `FindOneAsync` probably walks documents in id order and has been updating that copy on later saves.

The writer can then clean up as it goes. Instead of fetching one match, `UpsertResult` fetches all matches for the pair, updates the first and deletes the rest. Nothing worth keeping is lost, because the caller is replacing the value for that pair anyway. I update before deleting on purpose: if a delete fails, the exception reaches the caller, but the new value is already in the copy that loads prefer, and the next save tries the removal again.

I do not delete anything from the read path. A load that quietly writes would be surprising, and it would have to take the same slot as the saves. Leaving the surplus in place until the next save costs only a few ignored documents.

What callers see from a save otherwise stays as it is. When a document exists, its identifier is still copied onto the caller's `result`; when a new one is inserted, the caller's object is still not given the new id. The slot does not reach across two service instances or two processes working on the same database, so a duplicate remains conceivable there. Such a duplicate no longer breaks loading, and it disappears with the next save of that measurement. The comments that describe the old assumption have to change along with the code, including the one at the top.

A test should start many `UpsertResult` calls for the same pair at once, await them all, and check that `DeleteResultsForActivation` reports 1. A second test should insert two documents for "a1" and "m1" directly into the collection, check that `GetResultsForActivation` returns a single "m1" entry from the document with the lower id, then save once and check that one document is left with that id and the new value. Including a second measurement in that setup would confirm that neighbouring results are left untouched.

@@ -4,11 +4,13 @@
  * a collection per vault. An activation belongs to a bundle, and each result is keyed by the
  * activation id and the measurement id. Deleting an activation first removes its results. Results
  * are written through an upsert that keeps at most one document per activation and measurement
- * pair.
+ * pair. Upserts run one at a time within a service instance. If a pair already has several
+ * documents, reads use the oldest one and the next upsert removes the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Database.Lite.Converters;
 using Database.Lite.Entities;
@@ -23,6 +25,10 @@
     public class ImageRecipeLiteDbService : IImageRecipeDbService
     {
         private LiteDatabaseAsync _database;
+
+        // Held from the lookup to the end of the write in UpsertResult. Without it, two overlapping
+        // calls for the same pair could both find nothing and both insert a document.
+        private readonly SemaphoreSlim _resultWriteGate = new SemaphoreSlim(1, 1);
 
         public ImageRecipeLiteDbService(LiteDatabaseAsync database)
         {
@@ -84,6 +90,15 @@
         {
             return _database.GetCollection<ImageRecipeActivationLiteDto>($"image_recipe_activations_{vaultId}");
         }
+        /// <summary>
+        /// Sorts stored results by identifier, which puts the oldest document first. When a pair has
+        /// several documents, the first one in this order is the one that counts. Reads and upserts
+        /// both use this order, so they always agree on the same document.
+        /// </summary>
+        private static IEnumerable<ImageRecipeResultLiteDto> InKeepOrder(IEnumerable<ImageRecipeResultLiteDto> results)
+        {
+            return results.OrderBy((ImageRecipeResultLiteDto dto) => dto.Identifier, StringComparer.Ordinal);
+        }
         private ILiteCollectionAsync<ImageRecipeResultLiteDto> GetResultsCollection(string vaultId)
         {
             return _database.GetCollection<ImageRecipeResultLiteDto>($"image_recipe_results_{vaultId}");
@@ -122,31 +137,51 @@
         }
         public async Task<Dictionary<string, DataVaultEntities.ImageRecipeResult>> GetResultsForActivation(string vaultId, string activationId)
         {
-            // Builds a map from MeasurementId to result. ToDictionary throws if two stored results
-            // for this activation share a MeasurementId, which is why writes go through
-            // UpsertResult.
-            return (await GetResultsCollection(vaultId).Query().Where((ImageRecipeResultLiteDto result) => result.ActivationId == activationId).ToListAsync()).Select((ImageRecipeResultLiteDto dto) => dto.ToEntity()).ToDictionary((DataVaultEntities.ImageRecipeResult result) => result.MeasurementId, (DataVaultEntities.ImageRecipeResult result) => result);
+            List<ImageRecipeResultLiteDto> stored = await GetResultsCollection(vaultId).Query().Where((ImageRecipeResultLiteDto result) => result.ActivationId == activationId).ToListAsync();
+            // Builds a map from MeasurementId to result. Older data can hold several documents for
+            // one measurement. Grouping keeps the first of them, so such data still loads.
+            return InKeepOrder(stored)
+                .Select((ImageRecipeResultLiteDto dto) => dto.ToEntity())
+                .GroupBy((DataVaultEntities.ImageRecipeResult result) => result.MeasurementId)
+                .ToDictionary(
+                    (IGrouping<string, DataVaultEntities.ImageRecipeResult> copies) => copies.Key,
+                    (IGrouping<string, DataVaultEntities.ImageRecipeResult> copies) => copies.First());
         }
         public async Task UpsertResult(string vaultId, DataVaultEntities.ImageRecipeResult result)
         {
             ILiteCollectionAsync<ImageRecipeResultLiteDto> collection = GetResultsCollection(vaultId);
-            // Finds any existing result for the same activation and measurement pair. This lookup
-            // decides between an update and an insert.
-            ImageRecipeResultLiteDto dto = await collection.FindOneAsync((ImageRecipeResultLiteDto candidate) => candidate.ActivationId == result.ActivationId && candidate.MeasurementId == result.MeasurementId);
-            if (dto != null)
+            await _resultWriteGate.WaitAsync();
+            try
             {
-                // Copies the stored identifier onto the caller's result object, so the update
-                // targets the existing document and the caller sees that id afterwards.
-                result.Identifier = dto.Identifier;
-                await collection.UpdateAsync(result.ToLiteDto());
+                // Finds all existing results for the same activation and measurement pair. This
+                // lookup decides between an update and an insert.
+                List<ImageRecipeResultLiteDto> matches = await collection.Query().Where((ImageRecipeResultLiteDto candidate) => candidate.ActivationId == result.ActivationId && candidate.MeasurementId == result.MeasurementId).ToListAsync();
+                List<ImageRecipeResultLiteDto> stored = InKeepOrder(matches).ToList();
+                if (stored.Count > 0)
+                {
+                    // Copies the stored identifier onto the caller's result object, so the update
+                    // targets the existing document and the caller sees that id afterwards.
+                    result.Identifier = stored[0].Identifier;
+                    await collection.UpdateAsync(result.ToLiteDto());
+                    // Surplus documents go only after the update, so a failure here leaves the new
+                    // value in the document that reads use.
+                    foreach (ImageRecipeResultLiteDto surplus in stored.Skip(1))
+                    {
+                        await collection.DeleteAsync(new ObjectId(surplus.Identifier));
+                    }
+                }
+                else
+                {
+                    ImageRecipeResultLiteDto obj = result.ToLiteDto();
+                    // The new document is given a fresh ObjectId before insertion. The caller's
+                    // result object itself is not given this id.
+                    obj.ObjectId = ObjectId.NewObjectId();
+                    await collection.InsertAsync(obj);
+                }
             }
-            else
+            finally
             {
-                ImageRecipeResultLiteDto obj = result.ToLiteDto();
-                // The new document is given a fresh ObjectId before insertion. The caller's result
-                // object itself is not given this id.
-                obj.ObjectId = ObjectId.NewObjectId();
-                await collection.InsertAsync(obj);
+                _resultWriteGate.Release();
             }
         }
         public async Task<int> DeleteResultsForActivation(string vaultId, string activationId)
